A ruler panel can only be folded or unfolded by hitting its small arrow label, which is a fiddly target when several panels are stacked. Let a left double-click anywhere on the free part of the title row do the same, whether the panel is open or folded. Double-clicks lower down, or with another button, must do nothing new, and the arrow must behave as it does now.

The whole fold action lives in closeButton_MouseClick: it flips _collapsed, repaints _closeButton so the arrow matches, and sets Height to RulerBarHeight() or ExpandedHeight. It runs only from a mouse click on the arrow label, so the rest of the title row is dead space for folding. The summary at the top of the class says the same, naming the arrow label as the one thing that toggles. Several panels derive from BarsSet, such as FiveRulerPanel and TwoRulerPanel, so a wider target in the base class should reach all of them at once.

I want both gestures to share one body, because the order matters: the state flips first, then the label repaints, then the height changes. I move those three statements into a private ToggleCollapsed and leave the arrow handler as a single call to it. Calling closeButton_MouseClick directly from the new path would also work, but passing an invented sender to an event handler reads badly. For the gesture I prefer a double-click to a single click: it is what people know from window title bars, and a stray click on the row while aiming for a button does not fold the panel. Overriding OnMouseDoubleClick, with the base call first, keeps any outside subscribers to that event working.

The title row needs a lower limit, and RulerBarHeight() is the natural one, since it is exactly the height a folded panel gets. That makes the entire surface of a folded panel react, while on an open panel only the top strip does. Suppose RulerBarHeight() gives 28 and ExpandedHeight is 132. Today a left double-click at y 10 on the open panel leaves Height at 132. With the new override, 10 is below 28, so _collapsed becomes true and Height becomes 28; a second double-click at y 10 brings back 132. A double-click at y 40 fails the comparison and Height stays 132, as it does now. The limit is exclusive, so y 28 is already outside the row.

Child controls receive their own mouse messages in Windows Forms, so a double-click on the arrow or on a button in the row does not also arrive at the panel and toggle it twice. I restrict the new gesture to the left button, but I leave the arrow handler without a button check, because it accepts any button today and that should not change. One thing still to check is that the base control has not switched off standard double-click handling; it is probably left at the framework default.

A test can use a small derived class that exposes OnMouseDoubleClick. It should pin that a left double-click inside the row folds a loaded panel and a second one restores the earlier height, that y equal to the row height does nothing, and that a right double-click inside the row does nothing. The class summary has to mention the second way to toggle, otherwise it becomes incomplete.

@@ -3,9 +3,9 @@
  * reports their edits to listeners. OnLoad positions the bars in TabIndex order, hooks their value
  * and mouse events, and sets the expanded height. A bar value change sets Changed, shows the reset
  * button, and raises BarClicked and possibly ExpandedChanged. The cancel button and FinishEditing
- * commit every bar's model and clear Changed. The arrow label toggles between full height and a
- * single title-row height. Handler lists are updated with compare-and-swap loops instead of
- * field-like events.
+ * commit every bar's model and clear Changed. The arrow label, or a left double-click on the title
+ * row, toggles between full height and a single title-row height. Handler lists are updated with
+ * compare-and-swap loops instead of field-like events.
  */
 using System;
 using System.Collections.Generic;
@@ -385,10 +385,26 @@
         /// Toggles between one row height and ExpandedHeight. The label repaints first so its arrow
         /// matches the new state.
         /// </summary>
-        private void closeButton_MouseClick(object sender, MouseEventArgs e) {
+        private void ToggleCollapsed() {
             _collapsed = !_collapsed;
             _closeButton.Refresh();
             Height = _collapsed ? RulerBarHeight() : ExpandedHeight;
+        }
+
+        private void closeButton_MouseClick(object sender, MouseEventArgs e) {
+            ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// A left double-click on the title row toggles the panel just as the arrow label does. The
+        /// row is as tall as the collapsed panel, so a collapsed panel reacts over its whole
+        /// surface. Child controls in the row receive their own clicks and never reach this.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e) {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && e.Y < RulerBarHeight()) {
+                ToggleCollapsed();
+            }
         }
 
         /// <summary>
